The archive tests keep their databases on the server between runs, so rows pile up and a table that already exists may never pick up a change in the schema script. Each run also leaves its own folder in the temp directory.

Let whoever starts the tests ask for a clean start by setting ZENDEZA_TEST_FRESH to 1 or true. Such a run must not see databases or folders left by earlier runs, and must never lose data it has written itself. It must refuse to drop a database whose name does not start with zendeza_test. Without the setting, nothing changes.

ApplySchema opens a connection to the server, runs CREATE DATABASE IF NOT EXISTS for the name it is given, switches to that database and runs the schema script. Nothing there ever removes a database. On a server that lives longer than one run, the second run therefore finds the tables of the first, with every row in them. The script has to survive being run against a filled database, so it probably creates its tables only when they are missing. That would also mean a column changed in the script never reaches a table that is already there.

The folder has the same trouble in another form. The root path is the temp directory plus a fixed start and a new Guid, so no run ever meets the folder of another, but no run ever clears one away either. They simply collect. Both leftovers have one cause: the class knows how to make its surroundings and has no notion of starting over.

I want this to be something one asks for. Continuing with the existing database is what everybody gets today, and somebody may well look into it after a failing test. Dropping a database under another run that shares the server would also be a nasty surprise. An environment variable suits the class, since ZENDEZA_TEST_DB already chooses the server that way, and it works from a shell and from a build script alike. I accept 1 and true, the latter in any case. Anything else, including an unset variable, counts as off.

The alternative is to tidy up at the end of the run, from a process exit handler. I decide against it. A run stopped in the debugger or killed by its host never reaches that point, and a test host may allow very little time for work on exit. It would also throw away the data just when a failure makes it interesting. Clearing at the start does not depend on how the previous run ended.

The delicate part is when to drop. ApplySchema runs for each resource and not for each database, and two resources can share one. The report tests do exactly that: they add a read-only resource on the database name of the main one, after a patient has been stored there. If every call dropped the database, that patient would vanish halfway through the test. So the class has to remember which databases this run has already made ready, and drop only on first use.

With the variable set to 1, the first call for zendeza_test finds the set empty, drops the database, creates it and runs the script. The later call with the same name finds it in the set, skips the drop, and goes through CREATE DATABASE IF NOT EXISTS and the script as it does now. A call for zendeza_test_copy, which the transfer tests use, is a first use of its own and gets its own drop. With the variable unset, the condition is false at once and the server receives the same statements as today in the same order.

I add the name to the set only after the script has succeeded. If the script fails halfway, the database is not ready, and the next attempt should start from nothing again instead of from a half-built schema. The set ignores case, because some servers treat names that differ only in case as one database. Where a server does tell them apart, the second spelling is merely not dropped, which is the harmless direction to be wrong in. The set needs the same protection as the other shared state, so I still have to check that both ways into ApplySchema hold sync.

Dropping is destructive, and the name comes from a connection string that anybody can point anywhere. So I insist on the start zendeza_test, which the default database and the copy target both have. For a database called archive_live, the present code creates it if needed and runs the script. That stays so without the variable. With it, the run stops with an InvalidOperationException that names the database and the rule. Quietly going on with the old data would be worse, since the caller has asked for a clean start and would believe in it.

For the folders I look in the temp directory for names with the same fixed start and delete them with their contents. The start becomes a constant, so that the path and the search cannot drift apart. This happens after the main resource has been made. By then a refused name or an unreachable server has already ended the attempt, and no folder is touched in vain. It does mean that the folder of the present run exists at that moment, so it has to be left out by name.

A leftover folder may hold a file that something still has open, or one the user may not delete. I skip these cases by catching IOException and UnauthorizedAccessException around each single folder, so that one stubborn folder does not keep the others. A folder that stays is litter but cannot influence the results, because this run works under its own Guid. A failing drop is different, and its MySqlException goes through to the test.

Two limits belong in the comments or at least in mind. A clean start is not safe while another run uses the same server or the same temp directory, and the class summary should say so. Also, a dropped database comes back through the plain CREATE DATABASE statement, so it takes the default character set of the server, as any absent database does now. If the build creates zendeza_test beforehand with special settings, these are lost in a clean start. The test user needs the right to drop as well.

What I would pin down by test is mainly the second use: with the variable on, store a patient through the main resource, add another resource on the same database, and read the patient back. Next come two runs in a row, where the second must not find the patients of the first, and a database name outside the rule, which must be refused while its tables remain. The comment on AddResource says the database is made if absent, so it has to mention the clean start too.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using MySql.Data.MySqlClient;
@@ -15,11 +16,33 @@
     /// resource made with the schema script, and ArchiveService initialised once from a systemResources.xml.
     /// An unreachable server makes the tests fail. The resources keep the user's password in systemResources.xml, so the
     /// tests reach the database through the stored password.
+    /// The databases stay on the server, and the next run goes on with them. With ZENDEZA_TEST_FRESH set to 1 or true a run
+    /// starts without what earlier runs left: each database is dropped when the run first uses it, and the folders of
+    /// earlier runs are deleted. Only for a server and a temp directory that no other run is using at the same time.
     /// </summary>
     public static class ArchiveDb
     {
         private static readonly object sync = new object();
-        private static readonly string root = Path.Combine(Path.GetTempPath(), "zendeza-archive-tests-" + Guid.NewGuid().ToString("N"));
+        private static readonly string root = Path.Combine(Path.GetTempPath(), FolderPrefix + Guid.NewGuid().ToString("N"));
+
+        /// <summary>Start of the name of every run's folder in the temp directory.</summary>
+        private const string FolderPrefix = "zendeza-archive-tests-";
+
+        /// <summary>Start of the name a database must have to be dropped for a fresh start.</summary>
+        private const string DatabasePrefix = "zendeza_test";
+
+        /// <summary>Databases this run has already made ready: they hold its own data and are not dropped again.</summary>
+        private static readonly HashSet<string> preparedDatabases = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>True when the run is asked to start without the databases and folders of earlier runs.</summary>
+        private static bool StartFresh
+        {
+            get
+            {
+                var value = Environment.GetEnvironmentVariable("ZENDEZA_TEST_FRESH");
+                return value == "1" || string.Equals(value, "true", StringComparison.OrdinalIgnoreCase);
+            }
+        }
 
         public static string ConnectionString =>
             Environment.GetEnvironmentVariable("ZENDEZA_TEST_DB") ?? "server=127.0.0.1;port=3306;database=zendeza_test;uid=zendeza;pwd=zendeza-test;SslMode=None";
@@ -42,6 +65,10 @@
                     {
                         Directory.CreateDirectory(root);
                         var main = NewResource(new MySqlConnectionStringBuilder(ConnectionString).Database, "Archive tests", true);
+                        if (StartFresh)
+                        {
+                            DeleteEarlierFolders();
+                        }
                         var context = new ResourceContext(SystemResourcesPath);
                         context.Resources.Add(main);
                         context.SaveChanges();
@@ -55,7 +82,8 @@
 
         /// <summary>
         /// Adds a resource (its own folder; database <paramref name="database"/> on the test server, made with the schema if absent)
-        /// to the initialised service and its systemResources.xml.
+        /// to the initialised service and its systemResources.xml. On a fresh start the database is dropped first, unless
+        /// this run has already used it: resources sharing a database keep each other's data.
         /// </summary>
         public static Resource AddResource(string database, string description, bool modeRW)
         {
@@ -117,10 +145,51 @@
             using (var connection = new MySqlConnection(server.ConnectionString))
             {
                 connection.Open();
+                if (StartFresh && !preparedDatabases.Contains(database))
+                {
+                    DropDatabase(connection, database);
+                }
                 new MySqlCommand("CREATE DATABASE IF NOT EXISTS `" + database + "`", connection).ExecuteNonQuery();
                 connection.ChangeDatabase(database);
                 new MySqlCommand(script, connection).ExecuteNonQuery();
             }
+            preparedDatabases.Add(database);
+        }
+
+        /// <summary>Drops a database left by an earlier run; refuses one whose name does not mark it as a test database.</summary>
+        private static void DropDatabase(MySqlConnection connection, string database)
+        {
+            if (!database.StartsWith(DatabasePrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                throw new InvalidOperationException(
+                    "ZENDEZA_TEST_FRESH drops only databases whose name starts with '" + DatabasePrefix + "', not '" + database + "'.");
+            }
+            new MySqlCommand("DROP DATABASE IF EXISTS `" + database + "`", connection).ExecuteNonQuery();
+        }
+
+        /// <summary>Deletes the folders of earlier runs from the temp directory; one that cannot be deleted is left there.</summary>
+        private static void DeleteEarlierFolders()
+        {
+            var current = Path.GetFileName(root);
+            foreach (var folder in Directory.GetDirectories(Path.GetTempPath(), FolderPrefix + "*"))
+            {
+                if (Path.GetFileName(folder) == current)
+                {
+                    continue;
+                }
+                try
+                {
+                    Directory.Delete(folder, true);
+                }
+                catch (IOException)
+                {
+                    // A file in it is still open: harmless, this run has its own folder.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // Read-only or another user's: harmless too.
+                }
+            }
         }
     }
 }
